In the top-left HUD corner only the coin button ignores a second press that comes right after the first. A quick double tap on the avatar, medals, store, alliance, social friends or resources button runs its whole action twice, so the same dialog is requested twice and any press sound plays twice.

Every button in this corner should follow the coin button's rule: at most one accepted press per second, with ignored presses doing nothing and making no sound. Buttons must not block each other, and the coin button must behave as it does today.

The corner has seven buttons and each handler asks for a dialog. Only OnCoinButtonPress checks whether it has just been pressed. It compares Time.time with mBuyCoinsSpamProtectionTime and, when it lets a press through, moves that time one second ahead. The other six handlers run their full body on every call.

The effect is easiest to see in OnBloodAmberPress, which passes a freshly constructed StoreMenuInitData to QueueDialog each time. Two taps put two requests to the UIManager. The name suggests a queue, so the player probably closes the store only to meet it again. The avatar, medals, alliance and social friends handlers call Spawn methods on GameEventManager. I would have to check whether any of those already collapses duplicates, but nothing in these handlers does, and the avatar and medals sounds certainly start twice.

Take the avatar button pressed at Time.time 10.0 and again at 10.2. Today both calls play uibuttonprofile and both call SpawnPlayerSettings. With the new rule the first press finds a stored time of 0, is accepted and stores 11.0. The second compares 10.2 with 11.0 and returns before the sound. A press at exactly 11.0 is accepted again, because only a time strictly below the stored one is refused.

That boundary is deliberate, since it is the one the coin button already has. Its present condition accepts when Time.time is greater than or equal to the stored value, and refusing on strictly less is the same test turned round. The interval also stays at 1f, so a coin press at 10.0 blocks 10.5 and allows 11.0 both before and after.

The coin field starts at -1f and its condition has a separate branch for negative values, which lets the first press through. I don't need that sentinel. A float array starts at zero and Time.time does not go below zero in play, so the first press on any button passes the ordinary comparison. Dropping the extra branch changes no outcome for coins.

The main choice is between one stored time for the whole corner and one per button. A single shared time would be less code, but it would alter the coin button: an avatar press at 10.0 followed by a coin press at 10.2 opens the coin dialog today, and a shared time would swallow it. It would also make a player who hits the wrong button wait before the right one responds. The fault is the same button acting twice, so each button keeps its own time.

Per-button state could be six more float fields beside the existing one, each with its own copy of the comparison. That repeats the rule seven times and invites one copy to drift. I prefer a small private enum naming the buttons, an array indexed by it, and one method that both checks and arms the entry. A handler then states only which button it is, and adding a button later means one more enum member ahead of Count, which sizes the array.

Checking and arming belong in the same method. If a handler had to ask first and record afterwards, it could forget the second step and the protection would silently vanish. Two calls within a single frame see the same Time.time, so the first stores a value one second ahead and the second is refused, which also covers a press delivered twice in one frame.

The check has to come before everything else in each handler, the sound included. If the sound still played on a refused press, the player would hear confirmation of something that did not happen. So in the avatar, medals and resources handlers the guard sits above the AudioEngine call. The coin, store, alliance and social friends handlers play nothing themselves, and there the guard simply precedes the dialog request.

The resources button deserves a separate thought, because it can fail: the header says it logs a remote error when its context is missing. With the guard at the top, a failed press also uses up its second, so hammering the button with the context absent reports the error at most once per second instead of on every tap. I think that is right. The context is unlikely to appear within that second, and arming only on success would leave the sound free to repeat. The first press still reports as it does now.

I keep Time.time as the clock. It follows the time scale, so if the game ever stops time completely while this corner is usable, a button that has just been pressed would stay closed until time moves again. The coin button already has that property. Moving to an unscaled clock would change its behaviour, and whether the game freezes time under these dialogs still has to be checked. One clock for all seven buttons is the safer step here.

There is one small cost. A player who opens a dialog and closes it in well under a second has to wait out the remainder before the same button reacts. That is already how coins work, and a second is short enough that I don't want to tie the gate to a dialog's closing, which this class would need extra wiring to learn about.

For the rest of the program, the handler names and signatures stay, so whatever is bound to them keeps working, and PlayerAvatar, which the profile settings content reads to reach the picture, is untouched. Code that calls one of these handlers twice within a second on purpose would now get one dialog; that seems unlikely but is worth a quick search. The header and the field's comment speak of a gate on coins only, so both have to be reworded to describe every button.

A test should pin four things for each handler: a first press acts, a second one 0.2 seconds later produces neither a dialog request nor a sound, a press exactly one second after the accepted one acts again, and a refused press does not push the time further out. That last point matters because only accepted presses store a new time, so steady tapping still gets through once per second. One more case should press two different buttons in the same frame and expect both dialogs to be requested.

@@ -1,10 +1,11 @@
 /*
  * Runs the top-left HUD corner: the player's avatar plus buttons for coins, medals, store,
- * alliance, social friends and resources, each of which opens a dialog. The coin button accepts at
- * most one press per second through a Time.time gate. The resources button reads its dialog tag
- * and prefab from the "dialog.storePages.resources" context and logs a remote error when that
- * context is missing. The corner hides itself in combat views and shows in base, planet and sector
- * views.
+ * alliance, social friends and resources, each of which opens a dialog. Every button accepts at
+ * most one press per second through its own Time.time gate, so a repeated press cannot ask for the
+ * same dialog twice, while presses on different buttons do not block each other. The resources
+ * button reads its dialog tag and prefab from the "dialog.storePages.resources" context and logs a
+ * remote error when that context is missing. The corner hides itself in combat views and shows in
+ * base, planet and sector views.
  */
 using Game.Controllers;
 using Game.Controllers.Base;
@@ -40,9 +41,32 @@
 		}
 		
 		/// <summary>
-		/// Uses the same one-second gate as the top-centre coins button, but no sound plays here.
-		/// </summary>
-		private float 	mBuyCoinsSpamProtectionTime	= -1f;
+		/// The buttons of this corner. Each one has its own entry in mNextPressTimes.
+		/// </summary>
+		private enum CornerButton
+		{
+			Coins,
+			Avatar,
+			Medals,
+			BloodAmber,
+			Alliance,
+			SocialFriends,
+			Resources,
+			// Not a button: keeps the number of entries above, so it must stay last.
+			Count
+		}
+
+		/// <summary>
+		/// Seconds between two accepted presses of the same button. This is the same one-second gate
+		/// as the top-centre coins button.
+		/// </summary>
+		private const float PRESS_INTERVAL = 1f;
+
+		/// <summary>
+		/// Earliest Time.time at which each button accepts a press again, indexed by CornerButton.
+		/// The initial zeros let the first press of every button through.
+		/// </summary>
+		private readonly float[] mNextPressTimes = new float[(int)CornerButton.Count];
 		#endregion
 
 		#region Initialization
@@ -57,17 +81,39 @@
 		
 		#region Controls
 
+		/// <summary>
+		/// Returns true when the button may act now, and closes its gate for PRESS_INTERVAL seconds.
+		/// A refused press leaves the gate as it is, so steady tapping does not extend the wait.
+		/// </summary>
+		private bool TryAcceptPress(CornerButton button)
+		{
+			int index = (int)button;
+
+			if (Time.time < mNextPressTimes[index])
+			{
+				return false;
+			}
+
+			mNextPressTimes[index] = Time.time + PRESS_INTERVAL;
+			return true;
+		}
+
 		public void OnCoinButtonPress()
 		{
-			if (mBuyCoinsSpamProtectionTime < 0f || Time.time >= mBuyCoinsSpamProtectionTime)
-			{
-				mBuyCoinsSpamProtectionTime = Time.time + 1f;
+			// No sound plays here, unlike the top-centre coins button.
+			if (TryAcceptPress(CornerButton.Coins))
+			{
 				(Singleton<GameEventManager>.Inst as GameEventManager).OpenBuyCoinsDialog(string.Empty);
 			}
 		}
 
 		public void OnPlayerAvatarPress()
 		{
+			if (!TryAcceptPress(CornerButton.Avatar))
+			{
+				return;
+			}
+
 			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonprofile"));
 			
 			(Singleton<GameEventManager>.Inst as GameEventManager).SpawnPlayerSettings(string.Empty);
@@ -75,28 +121,54 @@
 
 		public void OnMedalsPress()
 		{
+			if (!TryAcceptPress(CornerButton.Medals))
+			{
+				return;
+			}
+
 			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonleaderboard"));
 			Singleton<GameEventManager>.Inst.SpawnLeaderboardDialog("Planet");
 		}
 
 		public void OnBloodAmberPress ()
 		{
+			if (!TryAcceptPress(CornerButton.BloodAmber))
+			{
+				return;
+			}
+
 			// Queues the store menu with default-constructed init data.
 			Singleton<UIManager>.Inst.QueueDialog(new Game.UIControllers.MultiStoreMenu.StoreMenuInitData());
 		}
 
 		public void OnAllianceButtonPress()
 		{
+			if (!TryAcceptPress(CornerButton.Alliance))
+			{
+				return;
+			}
+
 			Singleton<GameEventManager>.Inst.SpawnAllianceDialog(null);
 		}
 
 		public void OnSocialFriendsButtonPress()
 		{
+			if (!TryAcceptPress(CornerButton.SocialFriends))
+			{
+				return;
+			}
+
 			Singleton<GameEventManager>.Inst.SpawnSocialFriendsDialog(string.Empty);
 		}
 
 		public void OnResourcesButtonPressed()
 		{
+			// A press that fails below still closes the gate, so its error is not logged on every tap.
+			if (!TryAcceptPress(CornerButton.Resources))
+			{
+				return;
+			}
+
 			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonstore"));
 				
 			// Returns null when the path is missing or does not resolve to a Context.
